A cursor wrapped around a collection can only be walked forward. Stepping back, jumping to the end or wrapping backward all throw NotSupportedException, so such a cursor cannot be iterated in reverse or used in a joined cursor that is walked from its end. Callers must know where a cursor came from before they dare move it.

Make these cursors move in both directions, with reverse order exactly mirroring forward order. A purely forward walk should stay as cheap and lazy as today. Stepping back beyond the first element should fail with InvalidOperationException, and restarting should still pick up the collection's current contents.

The cursor that eh3R returns is a CollectionCursor<T>, and it implements only half of what a WVYw offers. Its pj5k, wj5d and RjnX consist of nothing but a throw of NotSupportedException, with a text that blames the iterator behind it. The summary on the class admits the consequence: the cursor cannot back BackwardCursorIterator. The return type of eh3R gives no hint of this, so a caller finds out only when the move fails.

The cause is the state the class keeps. It holds an IIterator and one element fetched ahead, in current, with hasCurrent saying whether that element is valid. Once fj57 drops the element, nothing remembers it, and the iterator is only ever asked for HasNext and Next. Going back therefore needs either a memory of what has passed or a second reading of the collection. The collection itself is still held in a field, so a second reading is possible at any time.

The first option is to record every element as it is handed out. That gives simple code with one mode, but each forward walk then pays for a growing list that most walks never use. I expect forward walks to be the common use by far, since nothing else works today. The task also asks that they stay as cheap as they are, so I rule this out.

The second option is to copy the collection in the constructor and index into the array from then on. That makes forward reading eager, and a cursor abandoned after its first element would still have cost a full copy. I prefer to keep the iterator for the forward direction and take the copy only when a backward move asks for it.

So the class gets two modes, told apart by whether elements is null. While it is null, reading and advancing go through the iterator as they do now. Once it is set, vj5N, sj55 and both kinds of step work on the array and an index. UseElements takes the copy and only then lets go of the iterator and the buffered element, so a failure while copying leaves the cursor as it was.

For the switch to land on the right element, the forward mode has to know how far it has come. Hence index is counted in fj57 even while the iterator is in use; that one increment is the whole extra cost of a forward walk, apart from the null checks. The copy is read through mqf8.c<T>, the same call that nj5c uses for its iterator, so position n in the array is the n-th element of the forward walk. ICollection<T>.CopyTo would be shorter, but it leans on each collection agreeing with its own enumeration order, and I would rather not depend on that.

Take a collection of a, b and c, with fj57 called twice so that the cursor stands on c. Under the present lines pj5k throws NotSupportedException. Under the new ones index is 2 at that point, the copy has length 3, and the step leaves index at 1, so sj55 gives b. Another fj57 brings it back to c, now read from the array.

Now take a fresh cursor over the same collection and call wj5d. Today that throws too. Afterwards it copies the three elements and sets index to 2, so the cursor is on c; three calls to pj5k visit b, then a, then leave index at -1, where vj5N returns false. Probably that is just the sequence BackwardCursorIterator needs: go to the end, then read and step back while vj5N holds.

The ends need a decision. I let the cursor rest one place beyond either end, at -1 or at elements.Length, and come back from there: pj5k from past the last element yields the last, and fj57 from before the first yields the first. A further step outward throws InvalidOperationException, as does reading sj55 at such a place. While the iterator is still in use, running past the end remains whatever iterator.Next() does, because I do not touch that path.

The empty collection follows from the same rule. A fresh cursor over it has index 0 and a copy of length 0, so the first pj5k moves to -1 without throwing. That matters for joined cursors: mh3j builds a ConcatenatedCursor, which probably steps back in its second part and falls over to the first when that part reports no element. If an empty second part threw on that step, the fallback would never be reached. wj5d on an empty collection gives index -1 and vj5N false, which is the honest answer.

RjnX could be written as pj5k followed by wj5d when nothing is left. From the first element of a fresh cursor that would copy the collection twice, once for the step and once for the jump. Testing index > 0 first avoids this: with an element behind it the cursor steps back, otherwise it goes straight to the end. It also means that RjnX on an empty collection never throws, however often it is called.

Then there is a collection that changes under the cursor. nj5c takes a fresh iterator today, and it keeps doing so, while also discarding the copy and setting index to 0; wj5d likewise takes a new copy each time. Between those two calls the copy stays fixed. If the collection has become shorter before the first backward step, index could lie beyond the new array, so pj5k brings it down to elements.Length before stepping. I do not try to detect other changes made in between, since the cursor has no reliable way to notice them.

The only thing taken away is the NotSupportedException from three members. Code that relies on catching it to recognise such a cursor is conceivable but unlikely, and worth a quick search. The comments need to follow as well: the opening comment calls the wrapped cursor forward-only and the class summary says backward moves throw, both of which become false. I also want eh3R, CreateBackwardIterator and mh3j to say what a caller may now count on, because that is where someone decides whether to walk in reverse.

Tests should pin down the reverse walk over three elements, a change of direction in the middle with and without reading sj55 beforehand, and a step back from past the end. They should cover an empty collection for pj5k, wj5d and RjnX, and the InvalidOperationException on stepping out twice at the front. Two joined collection cursors walked backward, including one with an empty second part, would check the assumption about ConcatenatedCursor. Finally, a collection that counts its enumerations should show that a forward walk still starts just one, and adding an element followed by nj5c should make the new element appear.

@@ -1,5 +1,5 @@
 /*
- * Cursor helpers for copying a cursor into an array, wrapping a collection as a forward-only
+ * Cursor helpers for copying a cursor into an array, wrapping a collection as a two-way
  * cursor of objects, edges or nodes, adapting a cursor to an IIterator in either direction, and
  * joining two cursors end to end. A cursor exposes its current element through sj55 and reports
  * through vj5N whether one exists. It moves forward with fj57 and backward with pj5k, and nj5c
@@ -40,6 +40,13 @@
 			return dest;
 		}
 		
+		/// <summary>
+		/// Wraps a collection as a cursor that starts on its first element; Ch3G and kh3P wrap
+		/// edges and nodes the same way. Going forward the cursor reads the collection as it
+		/// moves. The first backward move copies the elements, and later changes to the collection
+		/// do not show in that copy until nj5c or wj5d is called. Example: over a, b, c, wj5d puts
+		/// the cursor on c and pj5k then moves it to b.
+		/// </summary>
 		[NotNull]
 		public static WVYw eh3R<T>([NotNull] System.Collections.Generic.ICollection<T> c)
 		{
@@ -63,11 +70,19 @@
 			return new ForwardCursorIterator(cursor);
 		}
 		
+		/// <summary>
+		/// Iterates from the last element to the first, wherever the cursor stands now. The cursor
+		/// has to support wj5d and pj5k, which a cursor over a collection does.
+		/// </summary>
 		internal static IIterator CreateBackwardIterator(WVYw cursor)
 		{
 			return new BackwardCursorIterator(cursor);
 		}
 		
+		/// <summary>
+		/// Joins two cursors into one that runs through c1 and then c2. It can be walked backward
+		/// if both of them can, which holds for cursors over collections.
+		/// </summary>
 		[NotNull]
 		public static WVYw mh3j([NotNull] WVYw c1, [NotNull] WVYw c2)
 		{
@@ -75,8 +90,9 @@
 		}
 		
 		/// <summary>
-		/// Forward-only cursor over a collection's iterator; backward moves throw
-		/// NotSupportedException, so it cannot back BackwardCursorIterator.
+		/// Cursor over a collection with two modes. It starts out reading forward from the
+		/// collection's iterator. The first backward move copies the elements into an array, and
+		/// the cursor then moves over that copy in both directions until nj5c starts it over.
 		/// </summary>
 		private class CollectionCursor<T>: WVYw
 		{
@@ -92,14 +108,62 @@
 			
 			private object current;
 			
+			/// <summary>
+			/// Copy of all elements in iteration order, or null while the cursor still reads from
+			/// iterator. Once it is set, iterator, hasCurrent and current are not used.
+			/// </summary>
+			private object[] elements;
+			
+			/// <summary>
+			/// Position of the current element, counted from 0. It is kept in both modes, so that
+			/// switching to elements stays on the same element. With elements set it ranges from -1,
+			/// before the first element, to elements.Length, past the last.
+			/// </summary>
+			private int index;
+			
 			public CollectionCursor(System.Collections.Generic.ICollection<T> c)
 			{
 				this.collection = c;
 				nj5c();
 			}
 			
+			/// <summary>
+			/// Reads the whole collection through an iterator of its own, so that the copy has the
+			/// same order as the forward moves.
+			/// </summary>
+			private object[] CopyElements()
+			{
+				System.Collections.Generic.List<object> copy = new System.Collections.Generic.List<object>(collection.Count);
+				IIterator source = mqf8.c<T>(collection);
+				while (source.HasNext())
+				{
+					copy.Add(source.Next());
+				}
+				return copy.ToArray();
+			}
+			
+			/// <summary>
+			/// Switches to a fresh copy of the elements and lets go of the iterator. The caller
+			/// makes sure that index fits the copy.
+			/// </summary>
+			private void UseElements()
+			{
+				elements = CopyElements();
+				iterator = null;
+				hasCurrent = false;
+				current = null;
+			}
+			
 			private object FetchCurrent()
 			{
+				if (elements != null)
+				{
+					if (!vj5N())
+					{
+						throw new System.InvalidOperationException("Cursor is not on an element!");
+					}
+					return elements[index];
+				}
 				if (hasCurrent)
 					return current;
 				hasCurrent = true;
@@ -116,25 +180,58 @@
 			}
 			
 			/// <summary>
-			/// Fetches the current element if it is not yet fetched and then drops it, so advancing
-			/// without reading still consumes exactly one element.
+			/// Reading from the iterator, it fetches the current element if it is not yet fetched
+			/// and then drops it, so advancing without reading still consumes exactly one element.
+			/// On the copy it only moves index, and from before the first element it moves to the
+			/// first.
 			/// </summary>
 			public virtual void fj57()
 			{
+				if (elements != null)
+				{
+					if (index >= elements.Length)
+					{
+						throw new System.InvalidOperationException("Cursor is already past the last element!");
+					}
+					index++;
+					return;
+				}
 				FetchCurrent();
 				hasCurrent = false;
-				return;
+				index++;
 			}
 			
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual bool vj5N()
 			{
+				if (elements != null)
+				{
+					return index >= 0 && index < elements.Length;
+				}
 				return hasCurrent || iterator.HasNext();
 			}
 			
+			/// <summary>
+			/// Steps back one element. From past the last element it moves to the last. From the
+			/// first it moves before the first, where vj5N reports false and another step back
+			/// throws InvalidOperationException.
+			/// </summary>
 			public virtual void pj5k()
 			{
-				throw new System.NotSupportedException("Not supported (Iterator-backed!)");
+				if (elements == null)
+				{
+					UseElements();
+					// the collection may have become shorter since the iterator was created
+					if (index > elements.Length)
+					{
+						index = elements.Length;
+					}
+				}
+				if (index < 0)
+				{
+					throw new System.InvalidOperationException("Cursor is already before the first element!");
+				}
+				index--;
 			}
 			
 			public virtual int lj5o
@@ -146,17 +243,24 @@
 			}
 			
 			/// <summary>
-			/// Starts over with a fresh iterator from the collection.
+			/// Starts over with a fresh iterator from the collection and drops the copy, if any.
 			/// </summary>
 			public virtual void nj5c()
 			{
 				iterator = mqf8.c<T>(collection);
 				hasCurrent = false;
-			}
-			
+				elements = null;
+				index = 0;
+			}
+			
+			/// <summary>
+			/// Moves to the last element of a fresh copy of the collection. If the collection is
+			/// empty, vj5N reports false afterwards.
+			/// </summary>
 			public virtual void wj5d()
 			{
-				throw new System.NotSupportedException("Not supported (Iterator-backed)!");
+				UseElements();
+				index = elements.Length - 1;
 			}
 			
 			/// <summary>
@@ -171,9 +275,20 @@
 				}
 			}
 			
+			/// <summary>
+			/// Steps back, and from the first element wraps to the last. It checks index up front, so
+			/// that wrapping copies the collection only once.
+			/// </summary>
 			public virtual void RjnX()
 			{
-				throw new System.NotSupportedException("Not supported (Iterator-backed!)");
+				if (index > 0)
+				{
+					pj5k();
+				}
+				else
+				{
+					wj5d();
+				}
 			}
 		}
 
